The true/false task always asks every statement in its dataset and always asks them in random order. Designers cannot run a short round drawn from a larger pool of statements, and they cannot present statements in the order the dataset lists them. When only part of a pool is asked, a random pick can also end up as all-true or all-false statements, which makes the round trivial.

Add task settings to:
- limit how many statements a round asks,
- optionally keep the dataset's order,
- optionally balance the true and false statements in a limited round.

Scoring and the question counter must reflect the statements actually asked.

Today the task has a single selection policy. `InitData` clones the incoming `TrueFalseSet` into `remainingQuestions`, sets `totalQuestions` to the full `questions.Count`, and derives `totalScore` from that count times `settings.correctPoints`. `CreateNextQuestion` then pulls from `remainingQuestions` with `GetRandomItem(true)` on every call. `CheckNextQuestion` keeps going while `questionCounter + 1 < totalQuestions`. The result is that every statement is asked exactly once, in a random order, and the settings offer no say in either.

That is the gap. A large statement bank cannot be used for short rounds. A lesson that builds up statement by statement cannot force its order. The class summary itself says "questions drawn in random order", so this is the only behaviour the code knows.

The natural pivot is `totalQuestions`. It already drives three things: the score ceiling in `InitData`, the "n of total" counter in `UpdateQuestion`, and the end condition in `CheckNextQuestion`. If `remainingQuestions` holds only the statements chosen for the round, and `totalQuestions` is set from that list instead of from the dataset, all three follow without touching them. I therefore narrow the pool once, in `InitData`, rather than counting asked questions against a separate limit in `CheckNextQuestion`. The alternative would leave `totalScore` and the counter computed from the full set, so a player answering every asked statement correctly could never reach full marks.

I add three fields to the nested `Settings` class, which `TaskManager` exposes as `taskTrueFalseUISettings`:
- `questionsPerRound` is an int. Zero or less means "all", so existing configurations that never set it keep asking everything.
- `keepDatasetOrder` is a bool.
- `balanceTrueFalse` is a bool.

Both bools default to false, so the old random, unbalanced behaviour is what an untouched setting gives. Appending fields to a serializable settings class keeps existing serialized values intact. I leave the existing three fields untouched.

Selection lives in a new private `SelectRoundQuestions`, which takes the cloned list:
- If the limit is not positive or is not smaller than the pool, it returns the pool unchanged. This is the same list `InitData` built before, so the unlimited path is the old path.
- Otherwise it draws `limit` statements through a small `DrawQuestions` helper. The helper copies its source list and calls `GetRandomItem(true)` on the copy, exactly as the file already uses that extension, so the caller's list is never consumed.

Balancing needs care with uneven pools. I split the pool by `isCorrect` and aim for `(limit + 1) / 2` true statements, capped by how many true ones exist. The false count fills the rest, capped by how many false ones exist. The true count is then recomputed as `limit` minus the false count, again capped, so a shortfall on one side is topped up from the other.

Because the limit is strictly smaller than the pool, true plus false is at least `limit + 1`, and the two caps always sum back to `limit`. Some cases:
- Limit 5 with 4 true and 1 false: the true target is min(4, 3) = 3, false is min(1, 2) = 1, and true is re-topped to min(4, 4) = 4. Five statements in total.
- Limit 5 with 1 true and 6 false: 1 true and 4 false.
- Limit 4 with 3 and 3: 2 and 2.

A pool with only one kind of statement simply yields that kind, which is the best possible.

Ordering is handled in two spots. When `keepDatasetOrder` is set, `SelectRoundQuestions` reorders the chosen subset by each statement's index in the pool, so a balanced or random subset still runs in dataset order. `CreateNextQuestion` then takes the first remaining item instead of a random one.

I use `OrderBy` with `pool.IndexOf` rather than filtering the pool with `Contains`. That keeps the count exactly `limit` even if the question type happens to compare by value and two identical statements exist. In that case both get the same index, which is harmless.

When the limit is off but `keepDatasetOrder` is on, the pool is returned in its cloned order, and `CreateNextQuestion` walks it front to back. That gives the plain dataset order. The subset itself stays random in every limited case, so repeated rounds over a big bank differ. I prefer that to "first N", which would pin every round to the opening statements of the set.

Take a dataset of 8 statements with `correctPoints` 5.

With the settings left as they are:
- `SelectRoundQuestions` returns all 8.
- `totalQuestions` is 8 and `totalScore` is 40, the same as the existing comment in `InitData` states.
- The counter passes 8 as its total, and statements come out randomly.

Set `questionsPerRound` to 4 instead:
- The present code ignores any such wish and still asks 8 for 40 points.
- With the new selection, `remainingQuestions` holds 4 statements, `totalQuestions` is 4, and `totalScore` is 20.
- The counter passes 4 as its total.
- `CheckNextQuestion` ends the task after the fourth answer, since `questionCounter + 1` reaches 4.

If the 8 statements are 6 true and 2 false and `balanceTrueFalse` is on, those 4 are 2 true and 2 false. Without balancing, all 4 can be true.

The returned dataset needs a comment update. `usedDataSet.questions` was cleared and refilled in asking order, so with a limit it now holds only the statements that were asked, each with its player answer. Unasked statements are not returned. That matches what the comment there already implies, and I extend it to say so explicitly, since consumers of `ReturnUsedDataSet` may probably assume one entry per dataset statement. The `totalQuestions` field comment changes from "total amount of questions" to the amount asked this round. The class summary and the comment above the draw in `CreateNextQuestion` also stop claiming the order is always random.

The only library calls needed are `Where`, `ToList`, `OrderBy` and `IndexOf` from `System.Linq` and the list type, plus `Mathf.Min` from UnityEngine. All of these are already imported. `GetRandomItem(true)` is used on the same list type it is used on today, so nothing new comes from the helpers namespace.

Tests should cover these cases:
- A limit of zero, and a limit equal to or above the pool size, both yield the full pool and the old `totalScore`.
- A limit below the pool size yields exactly `limit` distinct statements, with `totalScore` equal to `limit * correctPoints`.
- With balancing on, the true/false split is the one computed above for even and lopsided pools, such as 3/3 at limit 4, 4/1 at limit 5 and 1/6 at limit 5.
- With `keepDatasetOrder` on, the statements reach `usedDataSet.questions` in ascending dataset order, both with and without a limit.

@@ -9,8 +9,9 @@
 
 namespace Template.PelroNor {
     /// <summary>
-    /// True/false task: two fixed toggles per statement, questions drawn in random order, points
-    /// for each correct answer.
+    /// True/false task: two fixed toggles per statement, points for each correct answer.
+    /// By default every statement is asked in random order; the settings can limit how many
+    /// statements a round asks, keep the dataset order and balance true/false statements.
     /// </summary>
     public class TaskTrueFalseUI : TaskGenericUI
     {
@@ -32,7 +33,7 @@
         private int numberOfAnswerToggles = 2;
         private AnswerToggle selectedAnswer;              //the button being clicked
 
-        private int totalQuestions;                     //total amount of questions
+        private int totalQuestions;                     //amount of questions asked this round
         private TrueFalseSet usedDataSet;                //dataset being used for this task
         [Header("Miscellaneous")]
         public Settings settings = new Settings();
@@ -88,15 +89,17 @@
             //clone to remove all player input data etc.
             usedDataSet = Tools.CloneJson(newDataSet);
             // Questions are added back in the order they are asked, so the returned dataset
-            // records that order with the player's answers.
+            // records that order with the player's answers. When a round is limited, only the
+            // asked questions are returned.
             usedDataSet.questions.Clear(); //clear questions
 
-            //clone list so all questions can be returned after answering
-            remainingQuestions = Tools.CloneJson(newDataSet).questions.ToList();
-
-            totalQuestions = newDataSet.questions.Count;
-
-            // For example, 8 questions at 5 points each give a totalScore of 40.
+            //clone list so all questions can be returned after answering,
+            //then narrow it down to the questions this round will ask
+            remainingQuestions = SelectRoundQuestions(Tools.CloneJson(newDataSet).questions.ToList());
+
+            totalQuestions = remainingQuestions.Count;
+
+            // For example, 8 asked questions at 5 points each give a totalScore of 40.
             totalScore = totalQuestions * settings.correctPoints;
 
         }
@@ -108,8 +111,14 @@
             //busy with new question, so count up
             questionCounter++;
 
-            //get random question from dataset, and remove it from the remaining questions list
-            currentQuestion = remainingQuestions.GetRandomItem(true);
+            //get the next question (in dataset order or at random), and remove it from the remaining questions list
+            if (settings.keepDatasetOrder)
+            {
+                currentQuestion = remainingQuestions[0];
+                remainingQuestions.RemoveAt(0);
+            }
+            else
+                currentQuestion = remainingQuestions.GetRandomItem(true);
             usedDataSet.questions.Add(currentQuestion);
 
             if (taskManager.settings.debugOn)
@@ -275,6 +284,57 @@
             if (answerToggles == null || (answerToggles != null && !answerToggles.Any()))
                 answerToggles = answerParent.GetComponentsInChildren<AnswerToggle>().ToList();
         }
+        /// <summary>
+        /// Picks the questions asked this round. With no limit (questionsPerRound of 0 or less, or
+        /// at least the pool size) the whole pool is used. Otherwise a random subset of exactly
+        /// questionsPerRound questions is drawn, optionally balanced between true and false
+        /// statements. With keepDatasetOrder the subset keeps the order of the dataset.
+        /// </summary>
+        private List<TrueFalseQuestion> SelectRoundQuestions(List<TrueFalseQuestion> pool)
+        {
+            int limit = settings.questionsPerRound;
+            if (limit <= 0 || limit >= pool.Count)
+                return pool;
+
+            List<TrueFalseQuestion> selected = new List<TrueFalseQuestion>();
+
+            if (settings.balanceTrueFalse)
+            {
+                List<TrueFalseQuestion> trueQuestions = pool.Where(q => q.isCorrect).ToList();
+                List<TrueFalseQuestion> falseQuestions = pool.Where(q => !q.isCorrect).ToList();
+
+                // Aim for half true (rounded up), then let each side top up the other if it runs short.
+                int trueCount = Mathf.Min(trueQuestions.Count, (limit + 1) / 2);
+                int falseCount = Mathf.Min(falseQuestions.Count, limit - trueCount);
+                trueCount = Mathf.Min(trueQuestions.Count, limit - falseCount);
+
+                selected.AddRange(DrawQuestions(trueQuestions, trueCount));
+                selected.AddRange(DrawQuestions(falseQuestions, falseCount));
+            }
+            else
+            {
+                selected.AddRange(DrawQuestions(pool, limit));
+            }
+
+            //restore the dataset order for the chosen subset
+            if (settings.keepDatasetOrder)
+                selected = selected.OrderBy(q => pool.IndexOf(q)).ToList();
+
+            return selected;
+        }
+        /// <summary>
+        /// Draws up to count random questions from source without changing source.
+        /// </summary>
+        private List<TrueFalseQuestion> DrawQuestions(List<TrueFalseQuestion> source, int count)
+        {
+            List<TrueFalseQuestion> candidates = source.ToList();
+            List<TrueFalseQuestion> drawn = new List<TrueFalseQuestion>();
+
+            for (int i = 0; i < count && candidates.Count > 0; i++)
+                drawn.Add(candidates.GetRandomItem(true));
+
+            return drawn;
+        }
         public class Factory : PlaceholderFactory<TaskTrueFalseUI> { }
 
         [System.Serializable]
@@ -284,6 +344,13 @@
             public string questionNumberVarLocaleKey;
             public GameObject answerTogglePrefab;
 
+            //how many questions a round asks; 0 or less asks every question in the dataset
+            public int questionsPerRound;
+            //ask questions in dataset order instead of at random
+            public bool keepDatasetOrder;
+            //when a round is limited, mix true and false statements as evenly as the dataset allows
+            public bool balanceTrueFalse;
+
         }
     }
 }
